In log-spaced mode the error check always samples 10000 currents from the start of the curve up to a fixed 16000. A curve that ends earlier wastes many of those samples, and one that runs beyond 16000 is never checked past that current. The time-axis check is also tied to 10000 samples. Let the user of the class choose the number of samples for both checks, and the upper current for the log-spaced one, including "stop where the curve ends". Reject unusable values. Anyone who sets nothing must get exactly today's results.

In the ErrorLogSpace case, ErrorCalc calls LogSpace with tcc[0].I as the start and the literals 16000 and 10000 as the end and the count. The start follows the curve, but the end does not. ErrorCalc_I has a milder form of the same problem: its range comes from the first and last curve times, so it already fits the curve, but its count is again a literal 10000. Neither number can be changed from outside the class.

The fixed end hurts in both directions. The comment above the case says that samples past the last curve point never match a segment, so on a short curve they are computed for nothing. On a long curve the gap is worse: the part above 16000 gets no sample at all, and the returned errors give no hint of that. A curve starting above 16000 probably gets nothing useful, since its start lies beyond the end of the range.

Take a curve from 100 to 1600. Log spacing from 100 to 16000 places only about 5460 of the 10000 samples at or below 1600; the rest fall past the curve. With the end taken from the last curve point, all 10000 land between 100 and 1600. With a count of 3 the positions are easy to see: an end of 16000 gives 100, about 1265 and 16000, while the curve's own end gives 100, 400 and 1600. For a curve from 100 to 40000, today's samples stop at 16000; following the curve they reach 40000.

I want two settings next to ErrorOption, which already has a setter so the mode can change between calls. SampleCount is an int starting at 10000. SampleEndCurrent is a nullable double starting at 16000, where null means the last curve current. A null reads naturally as "no fixed end" and avoids a separate boolean that could contradict the number. The case then passes _sampleEndCurrent ?? tcc[tcc.Length - 1].I, and both methods pass _sampleCount.

Simply replacing 16000 with the last curve current would be shorter, but it would move every sample after the first for existing users whose curves do not end at 16000. TabulationFactory builds the object with new TabulatorErrors(errorOption) and passes curves to ErrorCalc, so its results would shift without anyone asking. Extra parameters on ErrorCalc would also work, but they would mean nothing in the modes that do not use log spacing. I leave the signature of LogSpace alone too, because the tabulators call it directly with their own range and count. A three-argument constructor that chains to the existing one lets a caller configure everything at once, and the current constructors stay as they are.

The setters have to refuse values that cannot describe a range. A count below 2 cannot hold both a start and an end, so it throws. The end current must be positive and finite, because it feeds a logarithmic scale; writing the test as !(value.Value > 0) also catches NaN, and infinity is checked separately. The new constructor assigns through the properties, so it applies the same checks. An end that is positive but below the first curve current is still accepted, since the setter does not know the curve.

One detail in ErrorCalc_I matters for small counts: its inner loop runs while i < masError.Length - 1, so the last time sample is never visited. A count of 2 therefore examines only one sample there. I keep that bound, because changing it would alter default results, and it hardly matters at 10000. SampleEndCurrent has no role in that method, as its range is in time and already ends with the curve. The comment above the ErrorLogSpace case states the fixed numbers, so it has to be rewritten to describe the settings.

A test should first pin the defaults: an untouched object reports 10000 and 16000, and ErrorCalc returns the same list as an object given those values explicitly. Next, with a count of 3 and a null end, a 100 to 1600 curve should yield points near 100, 400 and 1600, compared with a tolerance for rounding. A curve ending at 40000 should produce points above 16000 once the end is null. Finally, a count of 1 and end currents of 0, a negative number, NaN and infinity should each throw, through both the setters and the new constructor.

@@ -35,6 +35,37 @@
         private ErrorOption _errorOption = ErrorOption.ErrorLogSpace;
         public ErrorOption ErrorOption { get { return _errorOption; } set { _errorOption = value; } }
 
+        /// <summary>
+        /// Number of log-spaced samples taken by ErrorCalc (ErrorLogSpace mode) and ErrorCalc_I;
+        /// at least 2, so that both ends of the range are sampled.
+        /// </summary>
+        private int _sampleCount = 10000;
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+            set
+            {
+                if (value < 2) throw new Exception("wrong sample count:" + value);
+                _sampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper current of the samples in ErrorLogSpace mode; null means the last curve current.
+        /// </summary>
+        private double? _sampleEndCurrent = 16000;
+        public double? SampleEndCurrent
+        {
+            get { return _sampleEndCurrent; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new Exception("wrong sample end current:" + value);
+                _sampleEndCurrent = value;
+            }
+        }
+
 
         #endregion
 
@@ -43,6 +74,13 @@
         public TabulatorErrors(ErrorOption errorOption)
         {
             _errorOption = errorOption;
+        }
+
+        public TabulatorErrors(ErrorOption errorOption, int sampleCount, double? sampleEndCurrent)
+            : this(errorOption)
+        {
+            SampleCount = sampleCount;
+            SampleEndCurrent = sampleEndCurrent;
         }
 
         public TabulatorErrors() { }
@@ -67,10 +105,12 @@
             Point[] masError = null;
             switch (_errorOption)
             {
-                // 10000 currents log-spaced from the first curve current up to a fixed 16000, each
-                // paired with its exact time; samples past the last curve point never match a
-                // segment.
-                case ErrorOption.ErrorLogSpace: masError = LogSpace(type, tcc[0].I, 16000, 10000); break;
+                // SampleCount currents log-spaced from the first curve current up to
+                // SampleEndCurrent, or up to the last curve current when that is null, each paired
+                // with its exact time; samples past the last curve point never match a segment.
+                case ErrorOption.ErrorLogSpace:
+                    masError = LogSpace(type, tcc[0].I, _sampleEndCurrent ?? tcc[tcc.Length - 1].I, _sampleCount);
+                    break;
                 case ErrorOption.ErrorTangs: masError = ListPointMaxError(type, tcc); break;
                 // Both halving modes run the same search, which fills _masErrorT_abs and
                 // _masErrorT_rel together; this mode reads the array filled by the Abs comparison,
@@ -154,7 +194,7 @@
             bool flag = true;
             // Curve time falls as current rises, so LogSpace_I gets a start larger than end and
             // yields samples in descending time.
-            Point[] masError = LogSpace_I(type, tcc[0].T, tcc[tcc.Length - 1].T, 10000);
+            Point[] masError = LogSpace_I(type, tcc[0].T, tcc[tcc.Length - 1].T, _sampleCount);
             int i = 0;
             for (int j = 0; j < tcc.Length - 1; j++)
                 for (; i < masError.Length - 1; i++)
